A template schema can only name the protocol versions it applies to one at a time, or name none and fit all of them. There is no way to say "version 9 and later" or "5 through 9", and a range written into the Versions section is silently passed over.

Let the Versions section accept VersionRange entries with From and To attributes, both inclusive, either one optional, mixed freely with Version entries. Code that builds a schema should be able to state a range too. A range with neither bound, or with From above To, should be rejected. Schemas without ranges must behave as before.

Today SupportVersion knows two situations. If _supportedVersions is empty, the schema fits every version; otherwise the version has to equal one of the integers in the list. That covers "5 and 9" and "anything", but nothing between them. A schema meant for version 9 and everything after it must either enumerate versions nobody can list in advance, or leave the list empty and claim version 5 as well.

The reading side has the same limit. In the Versions branch the loop runs only while the current element is a Version, and each one is read as a single integer. Any other child ends the loop. If the section holds only a VersionRange with From="9", nothing is added, the list stays empty, and SupportVersion(5) returns true because empty means every version. The author asked for a restriction and gets the widest possible answer with no error.

This matters because the template schema manager takes a schema's elements only after SupportVersion says yes for the version at hand. A wrong yes lets a schema supply an element for a version it was never written for, and a wrong no hides one that should apply. So the answer has to stay exact for existing schemas and become expressible for the open-ended ones.

The cheapest idea is to expand a range into the existing integer list. That works for 5 to 9, but not for a range with no upper end, which is the more useful case, and it would make SupportedVersions suddenly hold numbers nobody wrote. I prefer to keep ranges beside the list, as pairs of inclusive bounds, with int.MinValue or int.MaxValue standing in for a missing end. SupportedVersions keeps its meaning of individually listed versions, and its comment should say that ranges are not in it.

For the XML I could instead put bounds on the Version element itself, but that element is read as integer content, and giving its attributes a meaning would change how an existing entry is understood. A separate VersionRange element leaves Version alone. The loop accepts either name, reads Version exactly as now, and for a range takes the two attributes and then calls Skip. Skip moves past the element whether it is self-closing or has a separate end tag, so the loop still advances on its own.

The rule about emptiness needs care. "No versions listed" may no longer mean "fits everything" once a range exists, so the unrestricted answer must require both an empty list and no ranges. After that, a match in either place is enough. With only From="9", version 5 gives true under the present lines once the range is ignored, and false under the new ones, while 9 and 12 give true.

A mixed section shows the other half. Take Version 5, then a range from 9 to 10, then Version 12. At present the loop takes 5 and stops at the range, so the list it builds is just 5, and SupportVersion(9) and SupportVersion(12) are both false. With ranges understood, the list holds 5 and 12, the range covers 9 and 10, and all four answer true while 7 and 11 answer false.

Two kinds of bad input deserve an error instead of a guess. A VersionRange with neither From nor To is most likely a misspelt attribute, and treating it as every version would bring back the silent widening, so reading it throws a FormatException. A range whose From is above its To can match nothing, so AddVersionRange throws an ArgumentException. That check belongs in the public method, next to AddElement, so that schemas built in code get it as well as those read from XML. Equal bounds are fine and mean one version.

Instances may also be stored through a runtime formatter; whether anyone does so still has to be checked. An extra field could make older stored instances fail to load, so I mark it with OptionalField and let null mean that there are no ranges, creating the list only when the first range is added. No separate initialisation step is then needed after loading.

Tests should pin the inclusive ends: for 5 to 9, versions 5 and 9 are true, 4 and 10 are false. They should cover From alone, To alone, the mixed section above with its trailing Version, and a range written with a separate end tag. Both rejections need a case. A schema with neither versions nor ranges must still accept 9 and 10, as existing assertions already expect of one schema, and a list of 5 and 9 must still refuse 10.

@@ -1,6 +1,7 @@
 /*
  * Defines a template schema: a set of elements keyed by ID, an optional list of protocol versions
- * it applies to, and a description. Instances are filled from XML through IXmlSerializable.
+ * and version ranges it applies to, and a description. Instances are filled from XML through
+ * IXmlSerializable.
  * ReadXml walks the Elements, Versions and Description sections and routes each parsed element
  * through AddElement.
  */
@@ -10,6 +11,7 @@
 using System.Xml;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ValteMex.Orion.NetFlow
 {
@@ -40,14 +42,18 @@
         #region IFlowTemplateSchema Members
 
         /// <summary>
-        /// An empty version list means the schema fits every version. With versions {5, 9}, version
-        /// 9 returns true and version 10 returns false.
+        /// A schema with no listed versions and no version ranges fits every version. Otherwise the
+        /// version must be listed or lie within a range. With versions {5, 9}, version 9 returns
+        /// true and version 10 returns false; adding a range from 10 makes version 10 return true.
         /// </summary>
         public bool SupportVersion(int version)
         {
-            if (_supportedVersions.Count == 0 || _supportedVersions.Exists(delegate(int n) { return n == version; }))
+            if (_supportedVersions.Count == 0 && _versionRanges == null)
                 return true;
-            return false;
+            if (_supportedVersions.Exists(delegate(int n) { return n == version; }))
+                return true;
+            return _versionRanges != null && _versionRanges.Exists(
+                delegate(KeyValuePair<int, int> range) { return range.Key <= version && version <= range.Value; });
         }
 
         SchemaElementsCollection _elements = new SchemaElementsCollection();
@@ -61,6 +67,14 @@
 
         List<int> _supportedVersions = new List<int>();
 
+        // Inclusive bounds, lowest version as key and highest as value. Null when the schema has no
+        // ranges, which is also what an instance stored without this field gets.
+        [OptionalField]
+        List<KeyValuePair<int, int>> _versionRanges;
+
+        /// <summary>
+        /// The individually listed versions. Versions covered only by a range are not included.
+        /// </summary>
         public List<int> SupportedVersions
         {
             get
@@ -76,6 +90,20 @@
         public void AddElement(IFlowSchemaElement elem)
         {
             _elements.Add(elem.ID, elem);
+        }
+
+        /// <summary>
+        /// Makes the schema fit every version between the two bounds, both inclusive. Use
+        /// int.MinValue or int.MaxValue to leave an end open.
+        /// </summary>
+        public void AddVersionRange(int from, int to)
+        {
+            if (from > to)
+                throw new ArgumentException("The lower bound of a version range must not exceed the upper bound.");
+
+            if (_versionRanges == null)
+                _versionRanges = new List<KeyValuePair<int, int>>();
+            _versionRanges.Add(new KeyValuePair<int, int>(from, to));
         }
 
         #region IXmlSerializable Members
@@ -122,12 +150,28 @@
                 else if (reader.IsStartElement("Versions"))
                 {
                     // Steps from the Versions start tag onto its first child.
-                    // ReadElementContentAsInt then advances past each Version element, so the loop
-                    // moves forward on its own.
+                    // ReadElementContentAsInt and Skip then advance past each Version or
+                    // VersionRange element, so the loop moves forward on its own.
                     reader.Read();
-                    while (reader.IsStartElement("Version"))
+                    while (reader.IsStartElement("Version") || reader.IsStartElement("VersionRange"))
                     {
-                        SupportedVersions.Add(reader.ReadElementContentAsInt());
+                        if (reader.Name == "Version")
+                        {
+                            SupportedVersions.Add(reader.ReadElementContentAsInt());
+                        }
+                        else
+                        {
+                            // A missing bound leaves that end of the range open.
+                            string from = reader.GetAttribute("From");
+                            string to = reader.GetAttribute("To");
+                            if (from == null && to == null)
+                                throw new FormatException("A VersionRange element needs a From or a To attribute.");
+
+                            AddVersionRange(
+                                from == null ? int.MinValue : XmlConvert.ToInt32(from),
+                                to == null ? int.MaxValue : XmlConvert.ToInt32(to));
+                            reader.Skip();
+                        }
                     }
                 }
                 else if (reader.IsStartElement("Description"))
